The trade system wrapper view model announces changes that did not happen. Assigning the instrument or period it already has still raises a notification, and every notification from the wrapped model is passed on even when the value behind it is the same as before. Each one makes listeners read and refresh for nothing, which adds up while parameters are being edited. Listeners should hear about the instrument, the period and the model's simple text, flag and identity values only when those really differ. Notifications for the icon, parameter collections and parameter sets, and "everything changed" notifications, must keep arriving every time.

The wrapper has two sources of notifications. One is its own state, the instrument id and the period, whose setters store the value and call OnPropertyChanged unconditionally. The other is the wrapped model, where ModelOnPropertyChanged takes whatever name arrives and raises it again. Neither path asks whether anything is different from what listeners were last told.

The relay is the busier of the two. The constructor comment says the pass-through getters depend on it to refresh bindings, so every notification the model raises reaches every listener of the wrapper. A binding that receives one calls the getter again, compares or converts the result and may touch the visual tree. When the value is unchanged, all of that work ends where it started.

The clearest candidate is IsParametersChanged. Once one parameter has been edited the flag is true, and further edits probably make the model announce it again without it moving. I infer that from the name and the relay, not from the model's code, so it is worth checking there. The wrapper's waste does not depend on it, though: any repeated announcement is forwarded today, whatever prompts it.

Take a model whose IsParametersChanged is false when the wrapper is built and which then announces true three times. Under the present lines the wrapper raises IsParametersChanged three times. Under the new ones the first announcement compares false with true, stores true and is forwarded; the second and third compare true with true and stop there. When the flag returns to false, that is a difference again and goes out.

The setters behave the same way on a smaller scale. The constructor puts Period on Period.M1. If a view writes Period.M1 back, the present setter raises Period although nothing moved; the new one compares the stored value with the incoming one and stays silent. Writing a different period still stores it and raises the notification once. InstrumentId works identically, so assigning the current Guid is quiet and assigning another one is not.

I want one comparison for both paths, so a small generic helper takes the field by reference, compares through EqualityComparer<T>.Default, stores on a difference and reports whether it did. That comparer handles null strings and avoids boxing a Guid or a bool. It also spares me from assuming whether Period is a value type or a class, or that it defines an equality operator. It needs System.Collections.Generic, which becomes a new using.

For the relay to recognise a repeat it has to know what was last announced, so the wrapper keeps a copy of each simple value: Id, ProgramType, Header, Version, Description and the four flags. These copies exist only for comparison. I do not want the public getters to answer from them, because a model that changes a value without announcing it would then be misreported to anyone reading the property directly.

The choice of which names to filter matters more than the mechanism. For a collection such as Parameters or ParameterSets, an unchanged reference does not mean unchanged content, and the model may announce the property precisely because the content moved. Those names fall through to the default branch and are always forwarded. Icon goes the same way: an image can probably be altered in place, and reading it just to compare could cost more than the relay saves.

SelectedParameterSet and AppliedParameterSet also stay unfiltered, for a different reason. If the model turns down a selection, it may announce the old value so that a two-way bound control snaps back. The value is then equal to the last one announced, yet the notification carries information the control needs. Any name the switch does not list is treated likewise, so a listener that watches for some other model property loses nothing.

An empty or null property name means that everything may have changed. It has to be forwarded, and it also has to refresh all the copies. Suppose Header is "A" and the model moves it to "B" under an empty name. If the copy stayed at "A", a later announcement of Header back at "A" would look like a repeat and be dropped, leaving the view on "B". Refreshing the copies before forwarding closes that hole.

Order matters inside the named case too. The helper stores the new value before OnPropertyChanged runs, so a listener that reacts by writing something back, and thereby causes a nested announcement, is compared against the current value and not a stale one. In the constructor I take the first copies after subscribing to the model, so an announcement that lands around that moment cannot leave the copies behind what the model holds.

One limit remains. If the model changes a simple value silently, a control reads it, and the model then returns to the earlier value and announces that, the wrapper sees no difference and stays quiet. Today the relay would rescue that control. It takes a model that skips an announcement for a property it otherwise announces, which I would regard as a fault in the model, but the model's setters deserve a look for it. Gathering announcements and raising them later through a timer or dispatcher would also cut the volume, but it would delay every update and change the order listeners see, so I prefer the synchronous comparison.

For callers the surface is the same: every property keeps its name, type and accessors. TradeSystemManagementViewModel casts the selected program to TradeSystemInfoExVm, and that cast is unaffected. What does differ is the count of notifications, so code that relied on a repeated assignment of the same instrument or period as a trigger would stop being triggered. I know of no such code, but handlers watching InstrumentId and Period should be checked for it.

Tests should count PropertyChanged events by name. Assigning the same period or instrument twice should yield one event at most, and a different value exactly one more. A model announcing an unchanged Header should yield none and a changed one exactly one, while ParameterSets and SelectedParameterSet announced twice with the same reference should yield two each. The most valuable case is the empty name: change Header under it, restore Header under its own name, and expect both announcements to come through.

@@ -1,6 +1,7 @@
 namespace GarsaVik.Client.ViewModel.ProgramManagement.TradeSystems
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
@@ -22,6 +23,18 @@
 		private Guid _instrumentId;
 		private Period _period;
 
+		// The simple model values as listeners were last told about them. They only serve to
+		// recognise repeated model notifications; the public getters always read the model.
+		private Guid _relayedId;
+		private ProgramType _relayedProgramType;
+		private string _relayedHeader;
+		private string _relayedVersion;
+		private string _relayedDescription;
+		private bool _relayedIsStandard;
+		private bool _relayedIsBuiltIn;
+		private bool _relayedIsInfo;
+		private bool _relayedIsParametersChanged;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TradeSystemInfoExVm" /> class.
 		/// </summary>
@@ -45,9 +58,14 @@
 				((INotifyCollectionChanged)_instrumentsVm.Instruments).CollectionChanged += OnCollectionChanged;
 			}
 
-			// Relays every model property change under the same name, so the pass-through getters
-			// below refresh in bindings without their own notifications.
+			// Relays model property changes under the same name, so the pass-through getters below
+			// refresh in bindings without their own notifications. Repeated notifications for an
+			// unchanged simple value are dropped.
 			Model.PropertyChanged += ModelOnPropertyChanged;
+
+			// Taken after subscribing, so a change arriving in between cannot leave the remembered
+			// values behind the model.
+			RememberModelValues();
 		}
 
 		/// <summary>
@@ -62,8 +80,11 @@
 
 			set
 			{
-				_instrumentId = value;
-				OnPropertyChanged("InstrumentId");
+				// Assigning the current instrument again must not make listeners refresh.
+				if (UpdateIfChanged(ref _instrumentId, value))
+				{
+					OnPropertyChanged("InstrumentId");
+				}
 			}
 		}
 
@@ -79,8 +100,11 @@
 
 			set
 			{
-				_period = value;
-				OnPropertyChanged("Period");
+				// Assigning the current period again must not make listeners refresh.
+				if (UpdateIfChanged(ref _period, value))
+				{
+					OnPropertyChanged("Period");
+				}
 			}
 		}
 
@@ -336,9 +360,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards a model notification under the same name unless it repeats a simple value that
+		/// listeners already know.
+		/// </summary>
 		private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged(e.PropertyName);
+			if (ShouldRelay(e.PropertyName))
+			{
+				OnPropertyChanged(e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a model notification has to reach the listeners and remembers the value
+		/// they are about to be told.
+		/// </summary>
+		private bool ShouldRelay(string propertyName)
+		{
+			// An empty name stands for all properties, so every remembered value is refreshed;
+			// otherwise a later change back to the old value would look like a repeat.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				RememberModelValues();
+				return true;
+			}
+
+			switch (propertyName)
+			{
+				case "Id":
+					return UpdateIfChanged(ref _relayedId, Model.Id);
+				case "ProgramType":
+					return UpdateIfChanged(ref _relayedProgramType, Model.ProgramType);
+				case "Header":
+					return UpdateIfChanged(ref _relayedHeader, Model.Header);
+				case "Version":
+					return UpdateIfChanged(ref _relayedVersion, Model.Version);
+				case "Description":
+					return UpdateIfChanged(ref _relayedDescription, Model.Description);
+				case "IsStandard":
+					return UpdateIfChanged(ref _relayedIsStandard, Model.IsStandard);
+				case "IsBuiltIn":
+					return UpdateIfChanged(ref _relayedIsBuiltIn, Model.IsBuiltIn);
+				case "IsInfo":
+					return UpdateIfChanged(ref _relayedIsInfo, Model.IsInfo);
+				case "IsParametersChanged":
+					return UpdateIfChanged(ref _relayedIsParametersChanged, Model.IsParametersChanged);
+				default:
+					// The icon, the parameter collections and the parameter sets can need a
+					// refresh although the reference is the same, so they always pass.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes over all simple model values as known to the listeners.
+		/// </summary>
+		private void RememberModelValues()
+		{
+			_relayedId = Model.Id;
+			_relayedProgramType = Model.ProgramType;
+			_relayedHeader = Model.Header;
+			_relayedVersion = Model.Version;
+			_relayedDescription = Model.Description;
+			_relayedIsStandard = Model.IsStandard;
+			_relayedIsBuiltIn = Model.IsBuiltIn;
+			_relayedIsInfo = Model.IsInfo;
+			_relayedIsParametersChanged = Model.IsParametersChanged;
+		}
+
+		/// <summary>
+		/// Stores the value if it differs from the field and tells whether it did.
+		/// </summary>
+		private static bool UpdateIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
 		}
 
 		protected override void OnDispose()
